IBindableDynamics handles one physical per call. A part that follows another usually takes several quantities from the same source, or holds several at the same constant, so callers repeat nearly identical calls in which one forgotten or mistyped argument leaves the part inconsistent. It should be possible to hand over a set of physicals in one call for holding them constant, for binding them directly to a source, and for binding them to a source with a factor. The result must equal making the single calls in order, and existing implementations must keep compiling unchanged.

The three members that matter here, SetConstant, the plain Bind to a source and the Bind with a factor, each take exactly one Physical as their first argument. The contract has no way to say "these quantities together". A caller who wants a dependent part to take three quantities from one source writes three calls that differ only in the first argument, and has to keep the source and the factor identical in all of them by eye.

That repetition is more than untidy. If one of three calls carries a factor of 2.5 and its neighbour 2.0, nothing in the contract notices, and the quantities no longer belong to the same relation. The same goes for a standstill: holding two quantities at 0.0 takes two SetConstant calls, and leaving one out is silent. Passing the set once with a single source and a single factor removes that class of mistake.

I put the physicals first, as an IEnumerable of Physical, so each new overload mirrors the argument order of its single counterpart. A trailing params array would read a little shorter at the call site, but it would force the value or source to the front. For SetConstant that puts a double first and a Physical after it, which is easy to confuse with the existing order, and if Physical is an enum, as it probably is, a call with two literal zeros could even become ambiguous. A collection in first position cannot be mistaken for a single physical.

PhysicalDynamics implements this interface, and there may be other implementers, so plain abstract members would break them until each one gained the same loop. I therefore give the new members bodies in the interface that call the existing single-physical members. An implementer may still supply its own version if it can do the work in one pass. The cost is that a default member is reached through the interface type, not through a variable typed as the concrete class, and the target framework has to support default interface members. The file-scoped namespace suggests a recent enough compiler, but the target still has to be checked.

I limit this to three forms on purpose. A constant, a direct binding and a fixed factor all have an obvious meaning when applied to several quantities, the last because a fixed ratio scales a value and its rates of change alike. An arbitrary conversion closure has no such property, so offering it for a whole set would invite wrong bindings. Callers who need one can still bind physical by physical.

Take a set of three physicals a, b and c with a factor of 2.5. Under the present contract, passing the set to Bind does not compile, and the caller writes Bind(a, source, 2.5), Bind(b, source, 2.5) and Bind(c, source, 2.5). With the new overload, one call with the set, the source and 2.5 makes exactly those three calls in that order. Likewise a set of a and b with the constant 0.0 becomes SetConstant(a, 0.0) followed by SetConstant(b, 0.0).

The edge cases follow from the loop. An empty set binds nothing. A physical that occurs twice is simply handled twice, as if the caller had repeated the call. If a single call throws, the physicals before it keep their new binding and the later ones are not touched, which again matches separate calls. I state the in-order equivalence in the interface remarks, so implementers who replace the default know what they have to preserve.

A test should use a small recording implementation of the interface and check that each set overload produces the single calls in the order of the set, with the same source instance and the same factor or constant every time. An empty set should record nothing. One further test through PhysicalDynamics, held as IBindableDynamics, should compare a set binding with the equivalent separate calls. The existing single-physical signatures stay as they are, so present callers need no change.

@@ -9,6 +9,10 @@
 /// <summary>
 /// Defines bindable dynamics.
 /// </summary>
+/// <remarks>
+/// The members taking several physicals are equivalent to calling their single physical counterpart
+/// once per physical, in the order given. Implementations replacing them shall preserve this.
+/// </remarks>
 public interface IBindableDynamics
 {
     /// <summary>
@@ -19,11 +23,37 @@
     void SetConstant(Physical physical, double constantValue);
 
     /// <summary>
+    /// Notifies that all the physical data given shall be constant.
+    /// </summary>
+    /// <param name="physicals">The physical data.</param>
+    /// <param name="constantValue">The constant value shared by all physicals.</param>
+    void SetConstant(IEnumerable<Physical> physicals, double constantValue)
+    {
+        foreach (var physical in physicals)
+        {
+            this.SetConstant(physical, constantValue);
+        }
+    }
+
+    /// <summary>
     /// Binds the specified physical dynamics to the given source dynamics.
     /// </summary>
     /// <param name="physical">The source physical.</param>
     /// <param name="source">The source dynamics.</param>
     void Bind(Physical physical, IPhysicalDynamics source);
+
+    /// <summary>
+    /// Binds each of the specified physical dynamics to the given source dynamics.
+    /// </summary>
+    /// <param name="physicals">The source physicals.</param>
+    /// <param name="source">The source dynamics.</param>
+    void Bind(IEnumerable<Physical> physicals, IPhysicalDynamics source)
+    {
+        foreach (var physical in physicals)
+        {
+            this.Bind(physical, source);
+        }
+    }
 
     /// <summary>
     /// Binds the specified physical dynamics to the given source dynamics.
@@ -56,6 +86,20 @@
     void Bind(Physical physical, IPhysicalDynamics source, double factor);
 
     /// <summary>
+    /// Binds each of the specified physical dynamics to the given source dynamics using the same factor.
+    /// </summary>
+    /// <param name="physicals">The source physicals.</param>
+    /// <param name="source">The source dynamics.</param>
+    /// <param name="factor">The term to multiply the value of each physical by.</param>
+    void Bind(IEnumerable<Physical> physicals, IPhysicalDynamics source, double factor)
+    {
+        foreach (var physical in physicals)
+        {
+            this.Bind(physical, source, factor);
+        }
+    }
+
+    /// <summary>
     /// Binds the specified physical dynamics to the given source dynamics.
     /// </summary>
     /// <param name="physical">The source physical.</param>
